Resizing a placed underlay distorts it. Setting Height changes only the Y scale and setting Width only the X scale, so a sheet given a new height keeps its old width and drawings on it go out of proportion. Callers who want a true-to-shape sheet must work out the matching scale themselves.

Let callers bring an underlay to a given height, to a given width, or to the largest size that fits a given width and height, with proportions kept. Refuse target sizes that are not positive and finite, and underlays with no measurable size. Height and Width must keep behaving as they do.

Height and Width on this class look like a matched pair, but their setters are independent stretches. The Height setter builds a new Scale3d in which only Y is multiplied by value over Height, and the Width setter does the same with X alone. Z is never touched by either. Nothing next to them offers a resize that keeps the shape of the sheet.

That matters because an underlay is normally a picture of something drawn to scale. Take a reference with scale factors 2, 2, 2 that measures 20 wide by 10 high. Setting Height to 5 today gives factors 2, 1, 2 and a sheet of 20 by 5, so a 2 to 1 sheet has become 4 to 1 and a circle on it shows as an ellipse.

A caller can work around this by reading both sizes first, computing a ratio, and then setting both properties or writing ScaleFactors directly. With the two setters, Z still keeps its old value, so a reference that started with equal factors ends with unequal ones. Writing ScaleFactors is the right route, but it leaves every caller repeating arithmetic that belongs beside Height and Width.

I considered a switch on the reference that makes the two setters proportional. It reads well at first, but the flag would live only on the managed wrapper object. It would not be stored with the entity, so another wrapper for the same reference would probably start without it. The same assignment to Height would then mean two different things depending on hidden state, which is a poor trade for shorter calls.

Changing the setters themselves to scale uniformly is also out. DgnReference, DwfReference and PdfReference all derive from this class, and code that stretches one axis on purpose has to keep getting that result. So I add separate methods, ScaleToHeight, ScaleToWidth and ScaleToFit, whose names say that the whole sheet is scaled, and I leave both setter expressions exactly as they stand. Even routing the setters through shared code is not free, since scale.Y * value / Height and a precomputed ratio can round differently in the last digit.

The three methods rest on two private helpers. GetSizeRatio checks the requested size and divides it by the measured one. ScaleUniformly multiplies X, Y and Z of ScaleFactors by one factor. For the reference above, ScaleToHeight(5) yields a ratio of 0.5 and factors 1, 1, 1, which makes the sheet 10 by 5 and still 2 to 1. ScaleToWidth(30) yields 1.5, factors 3, 3, 3 and a sheet of 30 by 15.

ScaleToFit takes the smaller of the two ratios, because that side reaches its limit first. On the same 20 by 10 sheet, a box of 8 by 8 gives 0.4 for the width and 0.8 for the height, so 0.4 wins and the result is 8 by 4. A box of 30 by 30 gives 1.5 and 3, so the sheet grows to 30 by 15. I let it enlarge as well as shrink, since fitting a small sheet to a larger frame is as ordinary a need as the reverse. It only sets scale; it does not move the reference into the box, and the comment has to say so.

Uniform scaling also copes better with rotation. The sizes come from GeometricExtents, which is probably measured along the drawing axes, while the scale factors act along the sheet's own axes. For a turned reference, stretching one sheet axis therefore need not bring the measured height to the requested value. Multiplying all axes by one factor scales the measured extents by that same factor whatever the angle, so the new methods reach the target there too. I leave the setters' behaviour in that case alone, as it is a separate question.

Bad requests need a clear answer in new API. A zero size would collapse the sheet and a negative one would mirror it, so neither makes sense as a size to fit. I write the test as a negated greater-than so that NaN fails it as well, and refuse infinity next to it. These raise ArgumentOutOfRangeException with the offending parameter's name. The present setters accept such values without any check of their own, and that stays, because tightening them would change results callers may get now.

The other edge is a reference whose measured size is zero. Dividing a valid request by zero gives positive infinity in double arithmetic, and writing that into ScaleFactors would spoil the entity. ScaleUniformly therefore raises InvalidOperationException before it assigns anything. In ScaleToFit, if only one measured side is zero, the smaller ratio is the finite one, so a flat sheet seen edge-on can still be fitted by its other side; only when both are zero does it refuse.

Since the ratio is always positive, the signs of the existing factors survive. A mirrored reference with factors -2, 2, 2 becomes -1, 1, 1 at half size and stays mirrored. Unequal factors likewise keep their relation: 2, 1, 2 doubled is 4, 2, 4. The methods keep whatever proportions the reference has at the time; they do not restore a sheet that was stretched earlier, and I want the comments to speak of current proportions for that reason. The header comment, which describes only single-axis resizing, also needs to mention the proportional way.

Tests should pin the 20 by 10 example through all three methods, checking the three factors and the measured size within a tolerance, plus a mirrored and a rotated reference. They should check that zero, negative, NaN and infinite sizes throw and leave ScaleFactors as it was. One more case should set Height and Width directly and confirm that only Y or only X moves, so that the old setters and the new methods stay clearly apart.

@@ -2,8 +2,9 @@
  * Abstract entity for a placed underlay. Path and NameOfSheet read and write the source file name
  * and the item name on the UnderlayDefinition found through DefinitionId, opening it ForRead in
  * getters and ForWrite in setters. Height and Width are measured from GeometricExtents and are set
- * by rescaling one axis of ScaleFactors. UnderlayLayerCollection returns a new layer view on each
- * access.
+ * by rescaling one axis of ScaleFactors. ScaleToHeight, ScaleToWidth and ScaleToFit multiply all
+ * three axes by one factor and so keep the current proportions. UnderlayLayerCollection returns a
+ * new layer view on each access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,30 @@
     internal unsafe OdDbUnderlayReference* GetImpObj()
     {
       return (OdDbUnderlayReference*)UnmanagedObject.ToPointer();
+    }
+
+    // Ratio of a requested size to the measured one. Zero would collapse the sheet and a negative
+    // size would mirror it, so both are refused, as are NaN and infinity.
+    private static double GetSizeRatio(double requested, double current, string paramName)
+    {
+      if (!(requested > 0) || double.IsInfinity(requested))
+      {
+        throw new ArgumentOutOfRangeException(paramName, requested, "The size must be positive and finite.");
+      }
+      return requested / current;
+    }
+
+    // Multiplies all three scale factors by the same positive factor, which keeps their signs and
+    // their relation to each other.
+    private void ScaleUniformly(double factor)
+    {
+      // A measured size of zero arrives here as an infinite factor.
+      if (!(factor > 0) || double.IsInfinity(factor))
+      {
+        throw new InvalidOperationException("The underlay has no measurable size to scale from.");
+      }
+      Scale3d scale = ScaleFactors;
+      ScaleFactors = new Scale3d(scale.X * factor, scale.Y * factor, scale.Z * factor);
     }
   #endregion
 
@@ -69,6 +94,17 @@
         ((UnderlayDefinition)DefinitionId.GetObject(OpenMode.ForWrite)).ItemName = value;
       }
     }
+
+    // Scales the underlay up or down to the largest size that fits the given width and height with
+    // its current proportions kept. Only the scale is set; the underlay is not moved into place.
+    public void ScaleToFit(double width, double height)
+    {
+      double widthRatio = GetSizeRatio(width, Width, "width");
+      double heightRatio = GetSizeRatio(height, Height, "height");
+      // The side with the smaller ratio reaches its limit first. With a current size of 20 by 10
+      // and a box of 8 by 8, the ratios are 0.4 and 0.8, and the result is 8 by 4.
+      ScaleUniformly(Math.Min(widthRatio, heightRatio));
+    }
     #endregion
 
     #region Boilerplate
@@ -79,6 +115,7 @@
     {
     }
 
+    // Setting Height stretches the Y axis alone. Use ScaleToHeight to keep the proportions.
     [UnitType(UnitType.Distance)]
     public double Height
     {
@@ -96,6 +133,14 @@
       }
     }
 
+    // Brings the underlay to the given height and scales the width with it, so that the current
+    // proportions are kept.
+    public void ScaleToHeight(double height)
+    {
+      ScaleUniformly(GetSizeRatio(height, Height, "height"));
+    }
+
+    // Setting Width stretches the X axis alone. Use ScaleToWidth to keep the proportions.
     [UnitType(UnitType.Distance)]
     public double Width
     {
@@ -111,6 +156,13 @@
         ScaleFactors = new Scale3d(scale.X * value / Width, scale.Y, scale.Z);
       }
     }
+
+    // Brings the underlay to the given width and scales the height with it, so that the current
+    // proportions are kept.
+    public void ScaleToWidth(double width)
+    {
+      ScaleUniformly(GetSizeRatio(width, Width, "width"));
+    }
     #endregion
 
     #region Unmanaged
